Building an ApplicationInstance from a PowerShell object refuses keys that are perfectly good. A Uid held as a 32-bit integer, which is what a plain PowerShell number gives, is turned away, and so is a property spelled "uid", although PowerShell ignores case in property names. Both should be accepted, judging the key by the value actually held. Missing or non-integer keys must still be refused.

The constructor that takes a PSObject looks for a property whose name equals "Uid" and then compares that property's TypeNameOfValue with the name of long. Both tests are stricter than the objects they are meant for. Equals on a string with no comparison argument is case-sensitive, while PowerShell treats Uid and uid as the same property. A bare number in a script is an Int32 unless it is too large or explicitly cast, so the most natural way of writing a small key by hand never passes the type test.

Take an object made with Uid = 42. Its TypeNameOfValue is System.Int32, the comparison with System.Int64 fails, and control goes to the else branch, where the object is refused. With the new lines the value is recognised as an int, widened, and Uid becomes 42. An object made with uid = [long]42 does not even get that far today: pKeyOnly is empty because the name differs in case. Ignoring case finds it and again gives 42.

Simply allowing the int type name in the existing condition would not be enough. The value is a boxed object, and casting a boxed int straight to long throws InvalidCastException, so each width has to be unboxed as itself first. Convert.ToInt64 looks shorter but is too generous: it turns null into 0, true into 1 and the string "42" into 42, and it rounds fractions. A key that identifies an instance should not be guessed like that. I therefore test the value for long and int only, after unwrapping a PSObject just as the present code does, and put this in a small private helper so the constructor keeps its shape.

Looking at the value instead of the reported type name has a consequence I accept on purpose. A property declared as object, or one computed by a script, probably reports something other than System.Int64 even when it holds a long; such a key now works. The price is that the property is read before its type is known, so a getter that fails can surface its own error where the type name alone would have led to refusal. For a key we need to read anyway, that seems reasonable. Null, strings, doubles and other integer types still end in the else branch, and an object without the property still finds nothing in pKeyOnly.

Tests should pin down a long and an int key, each both bare and wrapped in a PSObject, plus a lower-case property name, all giving the same Uid. They should also check that "42", 1.5, null and a missing property are refused. One worthwhile extra is to call GenSdkObjectReference on an instance built from an int key and confirm that PropertyValue is a long, since it is taken from this.Uid and ought not to depend on how the key arrived.

@@ -136,18 +136,14 @@
         public ApplicationInstance(PSObject obj)
         {
             // Populate key only
-            var pKeyOnly = obj.Properties.Where(p => p.Name.Equals("Uid"));
+            var pKeyOnly = obj.Properties.Where(p => p.Name.Equals("Uid", StringComparison.OrdinalIgnoreCase));
             if (pKeyOnly.Any())
             {
                 var p = pKeyOnly.First();
-                if (p.TypeNameOfValue == typeof(long).ToString())
+                long key;
+                if (TryReadKey(p.Value, out key))
                 {
-                    var pValue = p.Value;
-                    if (pValue is PSObject)
-                    {
-                        pValue = ((PSObject)p.Value).BaseObject;
-                    }
-                    this.Uid = (long)pValue;
+                    this.Uid = key;
                 }
                 else
                 {
@@ -161,6 +157,28 @@
             return;
         }
         
+        // Reads a key that may be wrapped in a PSObject and may be a long or an int
+        private static bool TryReadKey(object value, out long key)
+        {
+            if (value is PSObject)
+            {
+                value = ((PSObject)value).BaseObject;
+            }
+            if (value is long)
+            {
+                key = (long)value;
+                return true;
+            }
+            if (value is int)
+            {
+                // A boxed int has to be unboxed as int before it is widened
+                key = (int)value;
+                return true;
+            }
+            key = 0;
+            return false;
+        }
+
         SdkObjectReference IReferenceableSdkObject.GenSdkObjectReference()
         {
             var reference = new SdkObjectReference {TypeName = "ApplicationInstance", PropertyName = "Uid", IsUniqueId = true, PropertyValue = this.Uid};
